In the partnumber configurator dialog, users can add, copy, edit and delete configurations, but they cannot change the order of the rows in the grid. The order matters because it is written back to the caller's list and the chosen configuration is reported by its row.

With the grid focused, Alt+Up and Alt+Down should move the focused configuration one place up or down, and the focus should travel with it. Nothing should happen at the top or bottom edge or when no row has focus. Callers that switch editing off must not get the keys.

The dialog works on a table built from the caller's list, and its own description says what may change that table: the add, copy, edit and delete handlers, and the spreadsheet dialog. None of the four handlers is about position. Someone who wants a frequently used configuration nearer the top has to retype it or delete and re-add others, or go through the spreadsheet, which probably allows it but is a heavy detour and can be switched off separately with `enableSpreadsheetEditor`.

Position is not just cosmetic here. Each list element after the header is one row, and on OK the table is turned back into the list with the focused row stored as `SelectionId`. So row order is part of the result the caller receives, and a way to change it belongs in this dialog.

The natural entry point is `ProcessCmdKey`. At present a key it does not handle itself simply goes on to `base.ProcessCmdKey`, so Alt+Up and Alt+Down do nothing to the table. I add the two combinations just before that fall-through, and every other key still reaches the base call as before.

I considered up and down buttons beside the existing ones. Buttons need localized captions and layout, which probably live in the resource files, and hard-coded English text would sit badly next to translated buttons. Keys need no text and no layout. The price is that they are harder to discover, so I name them in the comment on `EnableEditing` as well as in the file's description.

Reordering changes the configurations, so it should follow the flag that already stands for changing them. `enableEditing` defaults to true, which means callers who leave it alone gain the keys. I know of callers in the program that set both `EnableEditing` and `EnableSpreadsheetEditor` to false and use the dialog as a plain chooser; for them the new condition is false and the keys fall through to the base class exactly as today. A separate option seems unnecessary, because I can't see why someone would allow deleting a row but forbid moving it.

I also require `gridControl.ContainsFocus`. `ProcessCmdKey` on the form can run whichever child control has the focus, and a key press on one of the buttons should not silently shuffle rows. When editing is on and the grid has the focus, both combinations count as handled even if no move is possible, so at the edge the grid gets no chance to react to the key in some other way.

For the move itself I could remove the `DataRow` and insert it at another index. That detaches the row, so I would have to copy its values first, and the grid would see a deletion and an insertion with the focus possibly jumping in between. Swapping the `ItemArray` of the focused row and its neighbour is simpler: both rows stay where they are in the table, only their cells change places, and empty cells held as DBNull travel along. Setting `FocusedRowHandle` to the neighbour's handle afterwards keeps the user on the same configuration, so pressing the key repeatedly carries it further.

Take a list with the header `Name#A` and the rows `Cfg1#1`, `Cfg2#2` and `Cfg3#3`, with the focus on the last row, handle 2. Today Alt+Up goes to the base class and the order stays Cfg1, Cfg2, Cfg3. With the change the target is handle 1, the cells of handles 1 and 2 are swapped, the order becomes Cfg1, Cfg3, Cfg2, and the focus is on handle 1, still on Cfg3. OK then stores that focused row, so the selection should follow the moved configuration without any change there. If the user cancels, the moves should be dropped like any other change to the table, since only OK writes the list back.

The edges need care. Alt+Up on handle 0 gives a target of -1, and I stop before asking the view for a row, since negative handles have other meanings in the grid. With no focused row the handle is itself negative, so I test it before adding the offset. Alt+Down on handle 2 in the example gives a target of 3, for which `GetDataRow` returns null, and the method leaves without touching anything. An empty table ends the same way, and a single row has no neighbour in either direction.

A test should pin the swap in both directions, the untouched order at the top and bottom edges, the focus following the row, and the rewritten list together with `SelectionId` after OK. It should also check that with `EnableEditing` set to false the order stays as it was. The focus condition makes these tests need a form that is actually displayed, so whether the existing test setup can deliver the keys to the grid still has to be checked.

@@ -3,8 +3,9 @@
  * writes the result back into that list. Element 0 of the list holds the column names and each
  * later element is one row. Before showing the dialog, the caller sets ListOfConfiguration,
  * captions, flags and SelectionId. OnLoad turns the list into dataTable and binds it to the grid.
- * The add, copy, edit and delete handlers, and the spreadsheet dialog, change that table. OnOK
- * turns the table back into the list and stores the focused row as SelectionId.
+ * The add, copy, edit and delete handlers, the Alt+Up and Alt+Down keys, and the spreadsheet
+ * dialog change that table. OnOK turns the table back into the list and stores the focused row
+ * as SelectionId.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 
         private bool enableEditing = true;
         private bool enableSpreadsheetEditor = true;
+
+        /// <summary>
+        /// Key combinations that move the focused row one place up or down.
+        /// </summary>
+        private const Keys MoveUpKeys = Keys.Alt | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Alt | Keys.Down;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel;
@@ -98,6 +105,10 @@
             set { listOfConfiguration = value; }
         }
 
+        /// <summary>
+        /// Allows changing the rows from this dialog, which includes moving the focused row with
+        /// Alt+Up and Alt+Down.
+        /// </summary>
         public bool EnableEditing
         {
             get { return enableEditing; }
@@ -172,6 +183,23 @@
             {
                 Close();
                 return true;
+            }
+
+            // Rows are moved only while the grid has the focus, so the keys do nothing to the
+            // table when a button is focused.
+            if (enableEditing && gridControl.ContainsFocus)
+            {
+                if (keyData == MoveUpKeys)
+                {
+                    MoveFocusedRow(-1);
+                    return true;
+                }
+
+                if (keyData == MoveDownKeys)
+                {
+                    MoveFocusedRow(1);
+                    return true;
+                }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -478,6 +506,32 @@
                 row.Delete();
             }
             gridView.Focus();
+        }
+
+        /// <summary>
+        /// Swaps the cells of the focused row with those of its neighbour, -1 for the row above
+        /// and 1 for the row below, and moves the focus along. Nothing happens when no row has
+        /// focus or there is no neighbour on that side.
+        /// </summary>
+        private void MoveFocusedRow(int offset)
+        {
+            int handle = gridView.FocusedRowHandle;
+            // A negative handle is not a data row.
+            if (handle < 0 || handle + offset < 0)
+            {
+                return;
+            }
+
+            DataRow row = gridView.GetDataRow(handle);
+            DataRow neighbour = gridView.GetDataRow(handle + offset);
+            if (row != null && neighbour != null)
+            {
+                object[] values = row.ItemArray;
+                row.ItemArray = neighbour.ItemArray;
+                neighbour.ItemArray = values;
+
+                gridView.FocusedRowHandle = handle + offset;
+            }
         }
 
         /// <summary>
